The logging wrapper only finds the database appender if it is the second appender the log4net repository reports. If the configuration defines fewer than two appenders, setting or reading the connection string throws an index error, so the startup overload that takes a connection string crashes the application. If the database appender sits anywhere else, the new connection string is silently dropped and reading it returns an empty string. The database appender should be found wherever it is configured. When there is none, setting should do nothing and reading should return an empty string.

`SetConnectionString` and `GetConnectionString` both start from the same expression: they cast `_log` to `log4net.Core.ILoggerWrapper`, take `Logger.Repository`, call `GetAppenders()` and index the result at `[1]`. If that element is an `AdoNetAppender`, the setter assigns `ConnectionString`, sets `ReconnectOnError` and calls `ActivateOptions()`. The getter reads `ConnectionString`. If that element is any other type, the setter does nothing and the getter returns `""`. The comment above the setter admits both limits: another type at index 1 means nothing changes, and fewer than two appenders means the indexer throws.

That admission is the bug. The wrapper's job is to point the database appender at the right database. Whether it works depends on how many appenders the configuration declares and in which order `GetAppenders()` returns them. That order probably follows how the hierarchy collects appenders from the root and the named loggers, not the order written in the config file. So even a configuration written with the database appender second can come back in another order.

There are two failure modes, and they are not equally visible. With zero or one appender, `GetAppenders()[1]` throws an `IndexOutOfRangeException` from inside `SetConnectionString`. The four-argument-plus-connection overload of `LogApplicationStart` calls `SetConnectionString` as its last step, so an application whose config lacks a second appender fails at startup, inside the logging setup. That happens even though the username, workcenter, name and version were already stored. With two or more appenders where the database one is not at index 1, nothing throws. The connection string is quietly ignored, the AdoNetAppender keeps whatever string the config gave it, and `GetConnectionString` returns an empty string, which looks like "no database logging configured".

I know of one real setup: the test configuration puts a `MemoryAppender` at index 0. The test then calls the startup overload with a connection string and asserts that `GetConnectionString` returns the same string. So there the database appender probably sits at index 1, and any fix has to keep that case returning exactly what it returns today.

The fix is to stop relying on a position and look for the appender by type. I add one private helper, `FindAdoNetAppender`, which takes the repository's appenders once and returns the first element that is an `AdoNetAppender`, or null if none is. Both public methods then go through it. The setter applies the connection string only when it gets an appender back. The getter returns the appender's `ConnectionString` when there is one and `""` otherwise. Nothing else in either method changes: the setter still sets `ReconnectOnError = true` and still calls `ActivateOptions()` after the assignment, and the getter still starts from `""`.

I considered the smaller change the existing code invites: check `GetAppenders().Length > 1` before indexing. That would stop the exception but leave the wrong-position case exactly as broken as it is. The database appender would still be found only by luck of ordering. The other option the code hints at is to keep the index and make it configurable, which pushes the same fragility onto whoever writes the config. Searching by type removes the dependency on count and order altogether.

Sharing the lookup in one helper also removes the duplication. Today each method evaluates the cast-and-index chain twice, once for the `is` test and once for the `as`. It also guarantees that setter and getter always agree on which appender they mean. If they looked things up in different ways, a test could set one appender and read another.

The helper returns null rather than throwing when no database appender exists. That matches what the current code already does for the "other type at index 1" case: the setter is a no-op and the getter gives an empty string. I simply extend that behaviour to the zero- and one-appender cases that currently throw. A config without database logging is legitimate, for example a developer machine logging only to a file, and the startup overload should not blow up on it.

One edge case changes meaning slightly: a configuration with more than one `AdoNetAppender`. Today only the one at index 1 is touched. Afterwards the first one in the returned array is touched, which is the one at the lowest index. I think "first database appender found" is the more defensible rule, and it is consistent between set and get. Setting every AdoNetAppender would be a bigger behavioural change than this fix calls for. Configurations with two database appenders are probably rare, but it still has to be checked that none of the deployed configs rely on the second one specifically.

Here are two concrete inputs. Appenders are `[MemoryAppender]` and the call is `SetConnectionString("Server=x")`. Today the indexer throws `IndexOutOfRangeException`, and so does the startup overload. Afterwards the helper finds no AdoNetAppender and returns null, the setter returns without doing anything, and `GetConnectionString()` returns `""`. Appenders are `[AdoNetAppender, RollingFileAppender]` with the same call. Today index 1 is the file appender, so the setter does nothing and the getter returns `""`. Afterwards the helper returns the appender at index 0, its `ConnectionString` becomes `"Server=x"`, it is reactivated with `ReconnectOnError` true, and the getter returns `"Server=x"`.

In the test's configuration, `[MemoryAppender, AdoNetAppender]`, the behaviour is the same before and after. Index 1 is the AdoNetAppender today, and it is also the first AdoNetAppender in the array, so the existing assertion keeps passing. The memory appender at index 0 is still fetched directly by the test and is not affected.

Several comments have to follow the code. The comment above the setter about index 1 and the throwing indexer becomes false, so I replace it with a doc comment that says the appender is found by type and that the call does nothing when there is none. The getter's inline comment about the second appender becomes a doc comment saying it returns an empty string when no database appender exists. The doc comment on the startup overload says it sets the connection string. I add that a missing database appender means the string is ignored rather than raising an error, because that is the behaviour change a caller of that overload will notice. The comment explaining `ActivateOptions` stays accurate and stays in place, as does the Spanish note on `ReconnectOnError`.

No public signature changes. `SetConnectionString` stays `void` with a single `string` parameter, `GetConnectionString` still returns `string`, and the helper is private, so callers compile and behave as before wherever they worked before. The `using log4net.Appender;` already at the top makes `AdoNetAppender` and `IAppender` available without full qualification, so the new code can use the short names and needs no new import.

A test should pin down three things. With only a memory appender configured, `SetConnectionString` does not throw and `GetConnectionString` returns `""`. With the database appender declared before another appender, a set followed by a get round-trips the string. The existing two-appender case still round-trips exactly as it does now. The first two need their own small configurations, since the static constructor configures log4net only once from the application config. They probably have to reset and reconfigure the repository inside the test rather than rely on that static setup.

@@ -118,15 +118,43 @@
         }
         #endregion
 
+        #region [Private Methods]
+        /// <summary>
+        /// Looks through every appender of the repository behind the default logger and returns
+        /// the first <code>AdoNetAppender</code> found, whatever its position in the collection.
+        /// Returns null when the configuration has no database appender, so callers never depend
+        /// on the number or the order of the configured appenders.
+        /// </summary>
+        private static AdoNetAppender FindAdoNetAppender()
+        {
+            IAppender[] appenders = ((log4net.Core.ILoggerWrapper)_log).Logger.Repository.GetAppenders();
+
+            foreach (IAppender appender in appenders)
+            {
+                AdoNetAppender adoAppender = appender as AdoNetAppender;
+                if (adoAppender != null)
+                {
+                    return adoAppender;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region [Public Methods]
 
-        public static void SetConnectionString(string connStr) {
-            // The second appender of the repository (index 1) is taken as the database appender.
-            // If it is another type, nothing changes; with fewer than two appenders the indexer
-            // throws.
-            if (((log4net.Core.ILoggerWrapper)_log).Logger.Repository.GetAppenders()[1] is log4net.Appender.AdoNetAppender)
-            {
-                log4net.Appender.AdoNetAppender custAppender = ((log4net.Core.ILoggerWrapper)_log).Logger.Repository.GetAppenders()[1] as log4net.Appender.AdoNetAppender;
+        /// <summary>
+        /// Sets the connection string of the database appender and reactivates it. The appender
+        /// is looked up by type among all configured appenders, so its position in the
+        /// configuration does not matter. When the configuration has no database appender the
+        /// call does nothing.
+        /// </summary>
+        public static void SetConnectionString(string connStr)
+        {
+            AdoNetAppender custAppender = FindAdoNetAppender();
+            if (custAppender != null)
+            {
                 custAppender.ConnectionString = connStr;
 
                 // establezco el valor para que si no conecta no quede muerto el modulo
@@ -136,13 +164,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the connection string of the first database appender found among all
+        /// configured appenders, or an empty string when the configuration has none.
+        /// </summary>
         public static string GetConnectionString()
         {
             string connStr = "";
-            // Returns an empty string when the second appender is not an AdoNetAppender.
-            if (((log4net.Core.ILoggerWrapper)_log).Logger.Repository.GetAppenders()[1] is log4net.Appender.AdoNetAppender)
-            {
-                log4net.Appender.AdoNetAppender custAppender = ((log4net.Core.ILoggerWrapper)_log).Logger.Repository.GetAppenders()[1] as log4net.Appender.AdoNetAppender;
+            AdoNetAppender custAppender = FindAdoNetAppender();
+            if (custAppender != null)
+            {
                 connStr = custAppender.ConnectionString;
             }
 
@@ -161,7 +192,8 @@
 
         /// <summary>
         /// This overload only sets the context values and the connection string and writes no log
-        /// entry. Call LogApplicationStart() afterwards to record the start.
+        /// entry. Call LogApplicationStart() afterwards to record the start. If the configuration
+        /// has no database appender, the connection string is ignored instead of raising an error.
         /// </summary>
         public static void LogApplicationStart(string usr, string wrk, string appName, string appVersion, string connStr)
         {
